In the fund tab of the alliance store, a member who has no store access sees unlocked rows that look exactly like rows they could buy from. The only way to find out is to click and read the toast. Make an unlocked row show this up front: a dimmed icon and, where the layout has room for it, the same message the toast gives. Let the strength of the dimming be tuned per layout. Level-locked rows, rows seen by members with access, price colouring and click behaviour must stay as they are, and existing layouts must work untouched.

The row already has a permission check, but only the click makes use of it. When UpdateUI picks the icon colour it asks one question, whether the row is locked, and chooses between Color.blue and Color.white. The price and lock panels follow the same question. So the drawn row covers the alliance's level and, through the price colour, its fund, while the player's own right to spend that fund appears only as a toast after a click.

That matters because permission differs from the other two conditions. It belongs to the viewer and not to the item, so a member without store access gets the same refusal on every row that passes the earlier checks. Nothing drawn on the row hints at it, and they can work through the whole tab one click at a time before the pattern becomes clear.

Take a row with AllianceLevel 3 and FundPrice 500, seen by a member without store access in an alliance of level 5 with a fund of 2000. Today Locked() is false, so the icon is white and the price panel is on, and the click ends in the insufficient-permission toast. With the change the icon takes the dimmed tint, by default 0.5 in each of red, green and blue, and the hint, if the layout has one, shows the text that toast carries. For a member with access, the same row keeps its white icon and the hint stays hidden.

Now raise that row's AllianceLevel to 8. It is locked for everybody, so the icon is blue today and must remain blue whoever looks at it. I therefore let the lock win: the new condition, ShowsNoPermission(), requires the row to be unlocked and the permission to be missing. A locked row already shows its requirement text instead of the price, and a second reason on top would crowd it with something that does not matter until the level is reached.

I considered reducing the row to a single state, the first failing check, and drawing only that. It would mirror the click's else-if chain, but it would lose information: an unlocked row that is too expensive and also forbidden would show only one of its two problems. The price already turns red on its own when the fund cannot cover one unit, and I want the dimmed icon to sit beside it. So the permission display stays independent of CanBuy(), and the price colouring needs no change at all.

Hiding the price panel for members without access is another route the existing SetActive calls suggest. I prefer not to, since the price is still useful to someone who wants to ask an officer to buy the item. Turning the click off is also wrong, because the toast remains the explanation in any layout without a hint label. The branch keeps its place and its message; it merely reads the localization key from a constant, which the hint uses too, so the two texts cannot drift apart.

The layout side needs care, because these public fields are filled in on the prefab. A new label reference is empty on every existing one, so UpdatePermissionHint() returns early when it is not assigned, and the dimmed icon alone carries the message there. The tint is a public Color with an initializer, and Unity keeps that initializer for a field the saved prefab does not contain, so existing layouts get the grey default without being opened. A designer who finds it too weak or too strong can change it per layout.

Rows can be given new data through SetData, which AllianceStoreFundPanel calls, so the display has to be reversible. IconColor() always returns one of three colours, and the hint's game object is switched on or off on every redraw, never only on. A row that was dimmed and is then redrawn for a member who has gained access returns to white with the hint hidden. If access changes while the tab is open, the look follows at the next redraw; whether the panel triggers one on member changes still has to be checked. The click evaluates the permission afresh in any case.

Nothing changes for the code around the row. The panel hands over a shop info and orders rows by ShopInfo.AllianceLevel, and both keep working. The new fields are additions and the helpers are private. The one difference an outside observer can notice is the icon colour, and the hint where its label is assigned, on unlocked rows for members without access, which is the purpose. The header comment and the comment above the icon colour should say so as well.

Tests should pin the combinations of lock and permission. Unlocked with access gives white and no hint; unlocked without access gives the tint and a visible hint with the toast's text; locked gives blue and no hint with or without access. A required level equal to the alliance's level counts as unlocked and deserves its own case. I would add an unaffordable row without access, which must have a red price and a dimmed icon together, a redraw after access is granted, and a row with no hint label assigned, which must redraw without an exception.

@@ -2,6 +2,8 @@
  * One row in the fund tab of the alliance store, showing an AllianceShopInfo against the current
  * alliance's level and fund and the player's member permissions. UpdateUI redraws the row from
  * that state, and a click opens AllianceFundBuyDialog only when every check passes.
+ * An unlocked row is dimmed for a member without store access, with an optional hint text, so
+ * that the missing permission can be seen without clicking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
 	public UILabel m_LevelLimit;
 	public GameObject m_PricePanel;
 	public GameObject m_LockPanel;
+	// Optional: layouts without room for the hint leave this empty and only get the dimmed icon.
+	public UILabel m_PermissionHint;
+	// Icon tint of an unlocked row when the player has no store access.
+	public Color m_NoPermissionTint = new Color(0.5f, 0.5f, 0.5f);
+
+	// Shared by the click toast and the hint on the row, so both always say the same.
+	private const string NO_PERMISSION_KEY = "toast_alliance_store_insufficient_permission";
 
 	private AllianceShopInfo m_ShopInfo;
 	
@@ -33,8 +42,9 @@
 	{
         BuilderFactory.Instance.HandyBuild(m_ItemIcon, m_ShopInfo.ImageIconPath);
 		// A row whose required alliance level is above the alliance's level is tinted blue and
-		// shows the lock panel with the requirement text instead of the price.
-		m_ItemIcon.color = Locked() ? Color.blue : Color.white;
+		// shows the lock panel with the requirement text instead of the price. An unlocked row
+		// is dimmed when the player may not spend the alliance fund.
+		m_ItemIcon.color = IconColor();
 		m_ItemName.text = m_ShopInfo.Name;
 		m_ItemPrice.text = Utils.FormatThousands(m_ShopInfo.FundPrice.ToString());
 		// The price turns red when the alliance fund cannot cover one unit.
@@ -44,6 +54,7 @@
         m_LevelLimit.text = I2.Loc.ScriptLocalization.GetWithPara("item_alliance_store_requirement_description", para);
         m_PricePanel.SetActive(!Locked());
         m_LockPanel.SetActive(Locked());
+		UpdatePermissionHint();
 	}
 	
 	public void OnItemClick()
@@ -60,7 +71,7 @@
 		}
 		else if (!SufficientPermission())
 		{
-			UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_store_insufficient_permission"));
+			UIManager.inst.toast.Show(Utils.XLAT(NO_PERMISSION_KEY));
 		}
 		else
 		{
@@ -70,6 +81,35 @@
 		}
 	}
 	
+	private Color IconColor()
+	{
+		if (Locked())
+		{
+			return Color.blue;
+		}
+		return ShowsNoPermission() ? m_NoPermissionTint : Color.white;
+	}
+
+	private void UpdatePermissionHint()
+	{
+		if (m_PermissionHint == null)
+			return;
+		bool visible = ShowsNoPermission();
+		if (visible)
+		{
+			m_PermissionHint.text = Utils.XLAT(NO_PERMISSION_KEY);
+		}
+		// Set both ways, because a row can be redrawn after the permission has changed.
+		m_PermissionHint.gameObject.SetActive(visible);
+	}
+
+	// The level requirement takes precedence: a locked row looks the same for every member.
+	// The fund is left out on purpose, the price colour already shows it.
+	private bool ShowsNoPermission()
+	{
+		return !Locked() && !SufficientPermission();
+	}
+
 	private bool CanBuy()
 	{
 		return m_ShopInfo.FundPrice <= PlayerData.inst.allianceData.allianceFund;
